The image names for the carousel indicator dots, and the rule for which dot is full, are written out twice: once where the dots are built and once where they are refreshed. The two copies have to be kept in step by hand. The refresh also relies on a hand-kept counter to find each dot's column, and the carousel change handler repeats its property and item checks. Please simplify this so the full-or-semi choice lives in one place and the handler reads plainly. The dots must look and behave exactly as they do today.

The dots under the carousel follow one rule: the dot in the current column shows carousel_indicator.png, every other dot shows carousel_semi_indicator.png. That rule exists twice. CreateIndicators applies it with an if and else on i == position, and UpdateIndicator applies it again with a conditional expression on the column. If someone renames an image or adds a third look and touches only one of them, the dots start out in one style and switch to another on the first swipe.

The building side also does a little more than it needs to. The CachedImage initialiser already sets the full image, and the branch below it then sets either the same image again or the semi one. For three items, the first dot is assigned full twice, and the second and third are assigned full and then semi. The end state is right, but a reader has to work out that the first value never matters.

The refreshing side is harder to read than its job. It indexes the children of CarouselIndicatorGrid, checks each for Frame, fetches the same item again to cast it, and then loops over a copy of the inner grid's children while a separate j indexes the live collection. Since CreateIndicators puts only images into that grid, grid.Children[j] is always the child already in hand. So j adds nothing, and it would point at the wrong element if something other than an image ever came earlier in the grid.

I want one private method that takes a dot grid and a position and gives each image its source. UpdateIndicator calls it for every frame it finds, and CreateIndicators calls it once, after all images have been placed. A smaller step would be a helper that only returns the file name for a boolean, but then both callers would still decide for themselves which dot is current, and that decision is half of what is duplicated. Reading the column from the image itself with Grid.GetColumn works in both situations, because Children.Add(image, i, 0) has already set it by the time the marking runs.

I also considered keeping the dot grid in a field, so that the refresh would not have to search for frames. That would be shorter still, but it changes what gets visited: today every Frame in CarouselIndicatorGrid is handled, and before the dots exist the loop simply finds none. A field would need its own null check for that early case, and it would assume that the markup holds no other frame, which would still have to be checked. Filtering the children by type keeps the present reach without that assumption.

With four dots and position 2, the present loop reads columns 0, 1, 2 and 3 through j and sets semi, semi, full, semi. The new method asks each image for its own column, gets the same four numbers and sets the same four sources. For a fresh set of three items, the present code ends at full, semi, semi. The new code marks position 0 once the images are in the grid and ends at full, semi, semi too, with a single assignment per image.

The copy made with ToList has to stay. The existing comment says it prevents an InvalidOperationException when the enumeration changes, and that reason holds for the shared method just as much. The outer loop is index based today and so cannot fail that way. Once it becomes a foreach over the frames, it needs its own copy for the same protection, so I take one there as well. The Content of a frame is still cast with as, so a frame holding something else behaves as it does now.

CreateIndicators has an optional position parameter that defaults to 0. New dots always begin with the first one marked, so the parameter is generality without a use, and I would rather mark position 0 directly. It still has to be checked that no call passes a second argument. The method is private, so the compiler answers that at once. The summary above it has to change too, because it speaks of the dot at position.

In CarouselView_PropertyChanged, the ItemsSource name is compared in two separate checks with the Position check between them, and the long null-propagating Carousel count test is written twice. A comment is needed to explain that a single ItemsSource change can satisfy both the first and the third check. Nesting those two under one comparison makes that visible in the structure, and naming the count test once removes the other repetition.

The order inside the ItemsSource case matters and stays the same: the indicators are built first, isFirstAppearing is cleared, and only then is Position reset to 0. That reset can raise a Position change that comes back into this handler, and by then the dots must exist. With three items on first appearance, both versions build and then reset. With an empty or missing Carousel, both still build on first appearance and skip the reset. A Position change with items goes to UpdateIndicator either way, and the else is safe because one event carries one property name.

One small difference is that the count test now runs for every property change, and before the indicators are built rather than after. It only reads InquietosDetailItem, Carousel and Count with null propagation, and building dots has no reason to alter that list, so I expect no visible effect. The public surface of the page is untouched. It is created with a parameterless constructor and a BindingContext, both from the page factory and from the list view model, and both keep working as they are.

A test should pin the outcome and not the structure. Three items must give full, semi, semi, moving to position 2 of four must leave only column 2 full, and moving back to 0 must restore the first dot. It is also worth checking that a later ItemsSource change does not add a second frame of dots. These probably need the page running with its controls loaded, since the methods are private and work on live views.

@@ -309,25 +309,27 @@
         {
             CarouselViewControl carouselViewControl = sender as CarouselViewControl;
             InquietosDetailViewModel viewModel = carouselViewControl.BindingContext as InquietosDetailViewModel;
-
-            // The three checks are independent, so a single ItemsSource change on first appearance
-            // can both build the indicators and reset the position.
-            if(e.PropertyName == CarouselViewControl.ItemsSourceProperty.PropertyName && isFirstAppearing)
-            {
-                CreateIndicatorBackground();
-                isFirstAppearing = false;
-            }
-
-            if (e.PropertyName == CarouselViewControl.PositionProperty.PropertyName && viewModel?.InquietosDetailItem?.Carousel?.Count > 0)
+            bool hasCarouselItems = viewModel?.InquietosDetailItem?.Carousel?.Count > 0;
+
+            if (e.PropertyName == CarouselViewControl.ItemsSourceProperty.PropertyName)
+            {
+                // The dots are built before the reset below, which may need them.
+                if (isFirstAppearing)
+                {
+                    CreateIndicatorBackground();
+                    isFirstAppearing = false;
+                }
+
+                if (hasCarouselItems)
+                {
+                    // Resetting to 0 can itself raise a Position change, which then refreshes the
+                    // dots.
+                    CarouselView.Position = 0;
+                }
+            }
+            else if (e.PropertyName == CarouselViewControl.PositionProperty.PropertyName && hasCarouselItems)
             {
                 UpdateIndicator(carouselViewControl.Position);
-            }
-
-            if (e.PropertyName == CarouselViewControl.ItemsSourceProperty.PropertyName && viewModel?.InquietosDetailItem?.Carousel?.Count > 0)
-            {
-                // Resetting to 0 can itself raise a Position change, which then refreshes the
-                // dots.
-                CarouselView.Position = 0;
             }
         }
 
@@ -350,10 +352,10 @@
         }
 
         /// <summary>
-        /// Adds one auto-width column per item; the dot at position uses the full image and every
-        /// other one the semi image, e.g. 3 items at position 0 give full, semi, semi.
-        /// </summary>
-        private Grid CreateIndicators(int indicatorNumber, int position = 0)
+        /// Adds one auto-width column per item and marks the first dot, e.g. 3 items give full,
+        /// semi, semi.
+        /// </summary>
+        private Grid CreateIndicators(int indicatorNumber)
         {
             Grid grid = new Grid();
 
@@ -367,49 +369,38 @@
             {
                 grid.ColumnDefinitions.Add(columnDefinition);
 
-                CachedImage image = new CachedImage { WidthRequest = 5, Source = "carousel_indicator.png", Aspect = Aspect.AspectFit };
-
-                if (i == position)
-                {
-                    image.Source = "carousel_indicator.png";
-                }
-                else
-                {
-                    image.Source = "carousel_semi_indicator.png";
-                }
+                CachedImage image = new CachedImage { WidthRequest = 5, Aspect = Aspect.AspectFit };
 
                 grid.Children.Add(image, i, 0);
             }
 
+            MarkIndicators(grid, 0);
+
             return grid;
         }
 
         /// <summary>
-        /// Visits every Frame in the indicator grid and marks the image whose column equals
-        /// position as full and the rest as semi, e.g. position 2 of 4 dots leaves only column 2
-        /// full.
+        /// Visits every Frame in the indicator grid and marks its dots for the given position.
         /// </summary>
         private void UpdateIndicator(int position)
         {
-            for(int i=0; i < CarouselIndicatorGrid.Children.GetCount(); i++)
-            {
-                if(CarouselIndicatorGrid.Children.GetItem(i) is Frame)
-                {
-                    Grid grid = ((CarouselIndicatorGrid.Children.GetItem(i) as Frame).Content) as Grid;
-                    int j = 0;
-                    //to prevent InvalidOperationException because the enumeration has changed
-                    foreach (var child in grid.Children.ToList())
-                    {
-                        if (child is CachedImage)
-                        {
-                            (child as CachedImage).Source = Grid.GetColumn(grid.Children[j]) == position ? "carousel_indicator.png" : "carousel_semi_indicator.png";
-                            // j counts images and indexes the grid's children to read each column.
-                            j++;
-                        }
-                    }
-                }
-            }
-
+            foreach (Frame frame in CarouselIndicatorGrid.Children.OfType<Frame>().ToList())
+            {
+                MarkIndicators(frame.Content as Grid, position);
+            }
+        }
+
+        /// <summary>
+        /// Marks the image whose column equals position as full and the rest as semi, e.g.
+        /// position 2 of 4 dots leaves only column 2 full.
+        /// </summary>
+        private void MarkIndicators(Grid grid, int position)
+        {
+            //to prevent InvalidOperationException because the enumeration has changed
+            foreach (CachedImage image in grid.Children.OfType<CachedImage>().ToList())
+            {
+                image.Source = Grid.GetColumn(image) == position ? "carousel_indicator.png" : "carousel_semi_indicator.png";
+            }
         }
         #endregion
     }
